The complex XHN test never sets the measurement grid before reading. It reads whatever `dMer`, `dPar` and `eSym` an earlier test left behind, so its result depends on test order. It also never checks that the 72 by 37 blocks were read. The tests should set the grid they need and verify the data that lands.

The XHN reader takes its grid from the static fields of `BallFilesBase` as they stand before the read, as the comment on the first XHN test says. That test sets `dMer` and `dPar` to 30 before reading its 12 by 7 blocks. `WriteCLF_MarksComplexDataReadFromXHN` sets nothing. It writes 72 by 37 blocks and reads them into whatever grid is left over. If the first XHN test happens to run earlier, `dMer` is still 30. The complex read then expects 12 meridians and meets 72 rows. The read may go out of range or silently truncate, depending on order. Symmetry is also shared: the symmetry test leaves `eSym` at `Symmetry3`. The reader probably derives its point counts from symmetry, step and span the way `ResolutionDescriptor` does. If so, a leftover `Symmetry3` shrinks the meridian count to 90 / 30 + 1 = 4 even in the first XHN test.

Resetting everything with `new BallFilesBase()` would fix the order dependence, but it is unclear what grid that constructor leaves. I would rather state the grid each test relies on. The first test gets `eSym = Symmetry0` next to its existing 30° steps. The complex test gets `Symmetry0` with a 5° step, because 360 / 5 = 72 meridians and 180 / 5 + 1 = 37 parallels match the block size exactly.

The complex test only asserts the two return codes, `bCplx` and the CLF marker line, so a read that dropped or misplaced rows would still pass. I add checks on the last cell of both blocks. Both blocks are currently built from frequency 0, so the two checks could not tell them apart. The real block therefore switches to frequency-1 values, which is the same trick the first XHN test uses. `dUMag[0][71, 36]` must then be 710 + 36 = 746 and `dURea[0][71, 36]` must be 1746. Under the present lines with a leftover 30° grid, the index [71, 36] could not even exist in a 12 by 7 array. With the new setup it holds the value written in the file's last row.

No existing check is loosened. The cut-file part of the first test keeps the 30° grid set in the same test.

@@ -141,6 +141,8 @@
                 Block(1, 12, 7, ",", true) + "mag\n T0000.\n" + block.Insert(third, "\n"));
 
             ReadBallXHN reader = new ReadBallXHN();
+            // Symmetry is set as well, so a value left by an earlier test cannot change the grid.
+            BallFilesBase.eSym = Symmetry.Symmetry0;
             BallFilesBase.dMer = 30;
             BallFilesBase.dPar = 30;
             Assert.Equal(0, reader.ReadXHN(file));
@@ -195,10 +197,19 @@
         public void WriteCLF_MarksComplexDataReadFromXHN()
         {
             ReadBallXHN reader = new ReadBallXHN();
+            // The real block uses frequency-1 values so it can be told apart from the magnitude block.
             string file = Write("complex.xhn",
-                " freq , 800\nmag\n T.\n" + Block(0, 72, 37, ",", true) + "real\n T.\n" + Block(0, 72, 37, ",", true));
+                " freq , 800\nmag\n T.\n" + Block(0, 72, 37, ",", true) + "real\n T.\n" + Block(1, 72, 37, ",", true));
+            // The blocks are 72 by 37, a 5° grid without symmetry; setting it here keeps the read
+            // from using the grid an earlier test left behind.
+            BallFilesBase.eSym = Symmetry.Symmetry0;
+            BallFilesBase.dMer = 5;
+            BallFilesBase.dPar = 5;
             Assert.Equal(0, reader.ReadXHN(file));
             Assert.True(BallFilesBase.bCplx);
+            // 710 + 36 = 746 ends the magnitude block and 1746 ends the real block.
+            Assert.Equal(Value(0, 71, 36), BallFilesBase.dUMag[0][71, 36]);
+            Assert.Equal(Value(1, 71, 36), BallFilesBase.dURea[0][71, 36]);
 
             string clf = Path.Combine(dir, "complex.clf");
             Assert.Equal(0, new WriteBallCLF(true).WriteCLF(clf));
